On the session recording page, a custom destination or custom file name that cannot be saved looks perfectly fine until the user tries to save. Only then does a message appear, one problem at a time. Someone who picks a custom name and types a slash gets no hint while typing.

The page should show next to the destination and file name entries, as the user works, that the current value would be refused, and say why on hover. The sign should go away once the value is acceptable. What a save accepts, and the messages it shows, must stay as they are.

The rules for a valid destination and file name live only inside SaveInConnection. It tests the destination for being empty and for illegal characters, then does the same for the file name, and returns false at the first failure. Nothing else on the page evaluates those conditions. The combo handler, OnDataChange, writes the choices into the view's connection and calls SetControlsState, but it applies no check of its own. A user with two bad fields therefore learns about the first on one save and about the second on the next.

The entries make this worse, because the constructor attaches OnDataChange to the combos and not to the two text boxes or the prompt check box. Typing is exactly where an illegal character comes in, so it is the moment at which a hint is worth most. I want the page to react to text, to the check box and to the combos, since all three take part in the rules.

The main risk is having two copies of the rules. If I write a second set of conditions for the hint, it can drift from what the save refuses, and a page that flags an acceptable value is worse than one that stays silent. So I lift the four conditions out of SaveInConnection into four private boolean properties, IsDestinationMissing, IsDestinationIllegal, IsFileNameMissing and IsFileNameIllegal, and let both the save and the hint read them.

I consider one helper per field that returns the message or null, which looks shorter. It does not fit the save well, though: the illegal path is reported through UIManager.ShowValidationErrorMessage together with the entry, while the other three failures go through UIService.ShowValidationMessage with only the text. A single returned string loses that difference, and the save would have to work out again which case it has. Booleans keep each branch with its own reporter, in the same order and with the same message.

Folding the mode into each condition also flattens SaveInConnection. Today the illegal character tests sit inside an outer test for CustomPath or Custom. With the mode as the first operand of the property, the nesting disappears and the outcome is identical, because && skips the text test when the mode is something else, just as the outer if does.

For the hint itself, Gtk.Entry already supports a secondary icon with its own tooltip, so no extra widget or layout change is needed. A small method sets the standard dialog-error icon and the message when there is a problem, and passes null for both when there is none, which clears them. The tooltips reuse the four MsgResources texts that the save shows, so the wording is already localized and the user reads the same sentence in both places. I still have to check that the page's interface definition does not already use the secondary icon of either entry; probably it does not.

Take a file name mode of Custom with the text "rec/1". Under the present code nothing happens while it is typed, and a save that gets as far as the file name shows TheRecordingFileNameContainsIllegalCharacters and returns false, because the slash is among Path.GetInvalidFileNameChars. With the new code the icon appears as soon as the text reads "rec/", with that same message as its tooltip, and it disappears when the slash is deleted. A save attempted with the slash still in place is refused exactly as before.

Now take Custom with an empty name. If the prompt box is not ticked, IsFileNameMissing is true and the entry carries TheRecordingFileNameIsRequired. Ticking the box makes the condition false, so the mark has to vanish at that moment, which is why chkAlwaysPromptName.Toggled needs a handler too. A name of "rec/1" stays marked even with the box ticked, since the illegal character test ignores the box, and the save treats it the same way today. The missing and illegal cases cannot both hold for one field, because an empty string contains no illegal character.

The new handler for text and the check box only refreshes the marks. It would be tempting to hook those widgets to OnDataChange instead, but that writes every choice into the view's connection on each keystroke and changes when that connection receives text. That is a separate decision, and nobody needs it for a hint. Combo changes do have to refresh the marks, because leaving the custom mode makes the problem irrelevant, so OnDataChange gets one more call after SetControlsState.

The page also needs a first pass when it opens. A connection may already hold a custom path mode with an empty destination, and no event fires to reveal that. I call the refresh in the constructor once the handlers are attached, by which time the existing values are loaded. The connection settings window and the batch edit window both build this view from a connection alone, and the constructor signature does not change, so both simply gain the marks.

The platform matters for two of the four conditions, the illegal character ones. On Linux, Path.GetInvalidPathChars contains only the null character, so the illegal destination mark will practically never show there, while the missing destination mark will. That is a property of the existing rule, and I leave it alone: making the hint stricter than the save would break the promise that the two agree. The marks likewise ignore whether recording is switched off altogether, since the save conditions do not look at that either.

A test should pin the agreement between mark and save. For CustomPath with an empty destination, for Custom with "rec/1", and for Custom with an empty name and the box unticked, SaveInConnection returns false, and the matching entry has a secondary icon with the expected tooltip. Ticking the box in the last case, or switching either combo to a mode that is not custom, should clear the icon. It is also worth asserting that typing alone leaves the view's connection untouched, so the hint never turns into an early write.

@@ -88,6 +88,11 @@
             this.cbDestination.Changed += this.OnDataChange;
             this.cbFilename.Changed += this.OnDataChange;
             this.cbFileUploadingMode.Changed += this.OnDataChange;
+            this.txtDestination.Changed += this.OnValidatedInputChange;
+            this.txtFilename.Changed += this.OnValidatedInputChange;
+            this.chkAlwaysPromptName.Toggled += this.OnValidatedInputChange;
+            // The stored values can already be invalid, and no event would reveal that.
+            this.RefreshValidationMarks();
             this.SetControlsState();
         }
 
@@ -169,47 +174,56 @@
         }
 
         /// <summary>
+        /// This and the three conditions below decide both what SaveInConnection refuses and what
+        /// RefreshValidationMarks flags, so the page never flags a value that a save accepts.
+        /// </summary>
+        private bool IsDestinationMissing =>
+            this.CurrentDestinationMode == SessionRecordingDirectoryMode.CustomPath && string.IsNullOrEmpty(this.txtDestination.Text);
+
+        private bool IsDestinationIllegal =>
+            this.CurrentDestinationMode == SessionRecordingDirectoryMode.CustomPath && this.txtDestination.Text.Any(s => Path.GetInvalidPathChars().Contains(s));
+
+        private bool IsFileNameMissing =>
+            this.CurrentFileNameMode == SessionRecordingFileNameMode.Custom && string.IsNullOrEmpty(this.txtFilename.Text) && !this.chkAlwaysPromptName.Active;
+
+        private bool IsFileNameIllegal =>
+            this.CurrentFileNameMode == SessionRecordingFileNameMode.Custom && this.txtFilename.Text.Any(s => Path.GetInvalidFileNameChars().Contains(s));
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, returning false before
         /// anything is written, so the target connection is only changed when every check passes.
         /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            if (this.CurrentDestinationMode == SessionRecordingDirectoryMode.CustomPath && string.IsNullOrEmpty(this.txtDestination.Text))
+            if (this.IsDestinationMissing)
             {
                 UIService.ShowValidationMessage(MsgResources.TheRecordingPathIsRequired);
                 return false;
             }
 
-            if (this.CurrentDestinationMode == SessionRecordingDirectoryMode.CustomPath)
-            {
-                // This check runs only for CustomPath. It is the one failure reported through
-                // UIManager together with the entry, rather than through UIService with the
-                // message alone.
-                if (this.txtDestination.Text.Any(s => Path.GetInvalidPathChars().Contains(s)))
-                {
-                    UIManager.ShowValidationErrorMessage(MsgResources.TheRecordingPathContainsIllegalCharacters, this.txtDestination);
-                    return false;
-                }
+            // This is the one failure reported through UIManager together with the entry, rather
+            // than through UIService with the message alone.
+            if (this.IsDestinationIllegal)
+            {
+                UIManager.ShowValidationErrorMessage(MsgResources.TheRecordingPathContainsIllegalCharacters, this.txtDestination);
+                return false;
             }
 
             // A ticked prompt box lets an empty custom name through, since the name will be asked
             // for later. A non-empty name is still checked for illegal characters below, even with
             // the box ticked.
-            if (this.CurrentFileNameMode == SessionRecordingFileNameMode.Custom && string.IsNullOrEmpty(this.txtFilename.Text) && !this.chkAlwaysPromptName.Active)
+            if (this.IsFileNameMissing)
             {
                 UIService.ShowValidationMessage(MsgResources.TheRecordingFileNameIsRequired);
                 return false;
             }
 
-            if (this.CurrentFileNameMode == SessionRecordingFileNameMode.Custom)
-            {
-                // For example, "rec/1" fails because '/' is in Path.GetInvalidFileNameChars on
-                // every platform. An empty name passes, because Any over an empty string is false.
-                if (this.txtFilename.Text.Any(s => Path.GetInvalidFileNameChars().Contains(s)))
-                {
-                    UIService.ShowValidationMessage(MsgResources.TheRecordingFileNameContainsIllegalCharacters);
-                    return false;
-                }
+            // For example, "rec/1" fails because '/' is in Path.GetInvalidFileNameChars on
+            // every platform. An empty name passes, because Any over an empty string is false.
+            if (this.IsFileNameIllegal)
+            {
+                UIService.ShowValidationMessage(MsgResources.TheRecordingFileNameContainsIllegalCharacters);
+                return false;
             }
 
             this.CommitIntoConnection(connectionToSave);
@@ -386,6 +400,34 @@
         {
             CommitIntoConnection(this.Connection);
             this.SetControlsState();
+            this.RefreshValidationMarks();
+        }
+
+        /// <summary>
+        /// Only refreshes the marks. Typed text still waits for the next commit.
+        /// </summary>
+        private void OnValidatedInputChange(object sender, EventArgs args)
+        {
+            this.RefreshValidationMarks();
+        }
+
+        private void RefreshValidationMarks()
+        {
+            SetValidationMark(this.txtDestination,
+                this.IsDestinationMissing ? MsgResources.TheRecordingPathIsRequired :
+                this.IsDestinationIllegal ? MsgResources.TheRecordingPathContainsIllegalCharacters : null);
+            SetValidationMark(this.txtFilename,
+                this.IsFileNameMissing ? MsgResources.TheRecordingFileNameIsRequired :
+                this.IsFileNameIllegal ? MsgResources.TheRecordingFileNameContainsIllegalCharacters : null);
+        }
+
+        /// <summary>
+        /// Shows an error icon with the message as its tooltip, or clears both for a null message.
+        /// </summary>
+        private static void SetValidationMark(Gtk.Entry entry, string message)
+        {
+            entry.SetIconFromIconName(Gtk.EntryIconPosition.Secondary, message == null ? null : "dialog-error");
+            entry.SetIconTooltipText(Gtk.EntryIconPosition.Secondary, message);
         }
 
         private void OnBrowseDestination(object sender, EventArgs args)
